The battery-panel test says a panel still growing when a new game starts is put away for good, but it never checks this. It does not confirm the panel was mid-pop, or that it stays hidden once the new game runs a few frames.

The battery test has two halves. The first half sets the player's energy to `batteryLevelSize + 5`, runs one frame and starts a new game. The comment above it says a panel still growing at that moment is put away for good. The second half sets energy to `3 * size + 5`, runs ten frames, and checks that `hud_battery[0]` is captured, the battery icon is alive and it shows `fuelIcon[3]`. The first half asserts nothing. If the panel never started popping, or if a half-grown panel kept growing into the new game, the test would still pass. The claim in the comment is untested.

I want to check both ends of that claim. Right after the one frame, the icon should be alive and the panel not yet captured, which shows the pop really is in progress when the new game cuts in. After `GameHarness.NewGame()`, I run ten frames with no energy change, the same count the second half needs for a full pop. Then the icon should still be hidden and the panel not captured. "For good" is only meaningful if time passes, so asserting straight after the new game would not be enough.

The file header says the harness reuses one game object, so references fetched before a later `NewGame` still point at the sprites the game draws. The test already relies on that for `battery`. I therefore fetch the `hud_battery` sprite once, as a local `panel`, before the first energy change. The final captured assert then uses that local in place of a second lookup, which keeps every panel check on the same object. The second half runs exactly as before.

There are two edge cases. First, ten idle frames must not change the battery by themselves. A fresh game is the same state the baseline asserts start from, and nothing is scripted to hit the player, so energy should hold. Second, the old flow asserted nothing between the new game and the `3 * size + 5` change, so the extra frames only add checks. The later pop still gets its own ten frames and still expects `fuelIcon[3]`.

@@ -72,17 +72,27 @@
             Assert.Same(fuelIcon[6], battery.sprite);
             Assert.False(battery.alive);
 
-            // A panel still growing when a new game starts is put away with it for good.
+            // A panel still growing when a new game starts is put away with it for good. One frame
+            // after the change the icon is out but the panel is not yet captured, so the new game
+            // really does interrupt it mid-pop.
+            SpriteObject panel = h.Get<SpriteObject[]>("hud_battery")[0];
             h.PlayerInventory(0).energy = h.Player(0).batteryLevelSize + 5;
             h.Frame();
+            Assert.True(battery.alive);
+            Assert.False(panel.captured);
             h = GameHarness.NewGame();
+            // With no further battery change, ten frames of the new game leave the panel hidden
+            // instead of letting the interrupted pop finish.
+            h.Frame(10);
+            Assert.False(battery.alive);
+            Assert.False(panel.captured);
             // The icon index follows energy divided by batteryLevelSize: 3 * size + 5 gives 3 and
             // a remainder, and the asserts expect fuelIcon[3].
             h.PlayerInventory(0).energy = 3 * h.Player(0).batteryLevelSize + 5;
             // Ten frames let the panel finish popping out, after which hud_battery[0] reports
             // captured.
             h.Frame(10);
-            Assert.True(h.Get<SpriteObject[]>("hud_battery")[0].captured);
+            Assert.True(panel.captured);
             Assert.True(battery.alive);
             Assert.Same(fuelIcon[3], battery.sprite);
         }
